Kind text can only be requested for a bare kind. A type that reaches a caller as an instance, static or this wrapper therefore yields an empty string, and so do the null and zero literal types when the displayable form is requested. Anyone building a message or tooltip has to unwrap the type and join kind and full name by hand. We want any type to be able to describe itself, as kind text alone or together with its full name, regardless of how many wrappers surround it. Existing kind text and equality results must stay the same.

KindName works on a Kind value and nothing else. Its own summary states the limits: kinds without a case, such as Error, Overloaded and the filter kinds, yield an empty string, and displayable mode also yields empty for Zero and Null. That is reasonable for a function that sees only an enum value, because the value Instance says nothing about what is being wrapped. It is much less useful for someone who holds a Type and wants words for it.

The root of the problem is that the information sits one step away from where the text is made. A wrapper has kind Instance, Static or This, while the interesting kind belongs to its target. KindName cannot follow that link because it never receives the object. So the right place for the missing behaviour is on Type itself, where both the wrapper and its target are reachable.

Take a struct type whose full name is System.Int32. Asking KindName for its kind gives "struct". Asking for the kind of its Instance wrapper gives an empty string, although the equality operator considers the two equal. With the new members, Describe() gives "struct System.Int32" for the bare type and for the wrapper alike, and DescribeKind(false, false) gives "struct" for both.

The second example is NullType with the displayable flag. KindName answers with an empty string there, and there is no symbol to supply a name, so a message built from those two pieces says nothing at all. DescribeKind notices that the displayable form is empty and falls back to the plain form, so Describe(false, true) gives "null". The word is lowercase in a mode that otherwise capitalizes, but a lowercase word that is also the literal itself beats a hole in a sentence.

I could make KindName return text for those cases directly. I decide against it: an empty string is its documented answer, and some caller probably tests for it or concatenates it on purpose. Filter kinds could not be served that way in any case, since the best KindName could say is "instance", which is not what a reader of a message wants. Leaving KindName alone and pointing from its summary to Describe keeps existing output intact.

Unwrapping needs care about depth. The comment on the equality operator spells out that it removes only one level on each side, so a wrapper whose target is itself a wrapper equals neither the inner wrapper nor the innermost type. For equality that is established behaviour and I do not touch it. For a description one level is not enough: if T.Instance is in turn wrapped as Static, a single step lands on kind Instance and the text is empty again. So InnermostType repeats the step until the kind is below Instance.

UnfilteredType looks like the obvious thing to reuse. Its default returns the type itself, and the filter types probably override it to return their target. Whether such an override goes all the way down or just one level would still have to be checked, and a loop over it would never end for a wrapper that lacked the override. Following targetType directly, as the operators already do, avoids leaning on either assumption.

That leaves the rule "a kind at or above Instance is a FilterType and can be cast" needed in one more spot. It is already written out four times, twice in each operator. A fifth copy would make the ordering constraint on the enum harder to honour, so I give the rule a single home in StripFilter and let both operators and InnermostType call it. The summary on Kind then names the one method that performs the cast, which is what somebody adding a new kind has to know.

The operators must come out of this with identical results. StripFilter performs the same reference comparison against null through an object cast, the same kind test and the same cast, and returns the argument unchanged otherwise. Each operator still strips each side exactly once and compares references afterwards. The object cast inside the helper matters: writing a plain comparison with null there would invoke the overloaded operator, which calls the helper again, and the recursion would not stop.

InnermostType itself needs no null test. It starts from this, and a wrapper without a target is not a usable object: InstanceType, for one, reads targetType.scope when it sets up its instance scope. The loop test compares kinds only and so stays clear of the overloaded operators.

For the interface I keep the two flags of KindName, with the same meaning and the same precedence, so a caller who knows one knows the other. DescribeKind is separate from Describe because the two uses differ: a sentence about the wrong sort of thing being supplied wants only the kind, while a tooltip wants the name as well. The parameterless Describe covers the plain lowercase form, just as the one-argument KindName does.

Some types have only half of the information. Error and Overloaded have no kind text in any form, so Describe returns just the name their symbol carries, or an empty string when there is none. A type with no name, or with an empty one, returns the kind text alone. In both cases the separating space is dropped, so a caller never sees a leading or trailing blank. I do not invent words for Error or Overloaded; what to say about a failed type is better left to the code that reports it.

The fallback in DescribeKind also tests for null, not just for an empty string. Article forms come out of resource lookups, and a lookup that finds nothing probably returns null. In that situation the plain word takes over, and Describe can safely read the length of the kind text, because the plain form is always a real string.

A test should pin down that a struct, its Instance and the Static of that Instance all describe themselves identically. It should check that NullType and ZeroType give non-empty text in displayable mode while KindName still gives an empty string for the same kinds, and that a type with only a name or only a kind has no stray space. For equality, it should confirm that a single wrapper equals its target, that a doubly wrapped type equals neither its inner wrapper nor the innermost type, and that comparing with null on either side still works. Those last checks guard the shared StripFilter step.

@@ -3,7 +3,8 @@
  * and overload sets. Each Type lazily creates and caches at most one Instance, Static and ThisType
  * wrapper. Equality sees through one wrapper level, so a wrapper and its target compare equal. The
  * virtual scope, node, UnfilteredType and matching members default to no members and identity, and
- * subclasses widen them. KindName turns a Kind into text in three styles.
+ * subclasses widen them. KindName turns a Kind into text in three styles. Describe does the same
+ * for a whole Type, looking through every wrapper level and adding the type's full name.
  */
 namespace Elrevia.CSharp {
 using System;
@@ -17,9 +18,9 @@
 /// </summary>
 internal class Type {
     /// <summary>
-    /// Instance, Static and This must stay last. The equality operators treat any kind at or above
-    /// Instance as a FilterType and cast it, so a non-filter kind added after them would fail that
-    /// cast.
+    /// Instance, Static and This must stay last. StripFilter treats any kind at or above Instance
+    /// as a FilterType and casts it, so a non-filter kind added after them would fail that cast.
+    /// The equality operators and InnermostType all rely on StripFilter.
     /// </summary>
     internal enum Kind { Error, Namespace, Class, Struct, Interface, Enum,
                 Delegate, Method, Constructor, 
@@ -119,19 +120,15 @@
         // Unwraps one filter level on each side, then compares references, so for a type T,
         // T.Instance == T is true. Only one level is removed, so a wrapper whose target is itself
         // a wrapper equals that inner wrapper, not the innermost type.
-        if ((object) a != null && a.kind >= Kind.Instance)
-            a = ((FilterType) a).targetType;
-        if ((object) b != null && b.kind >= Kind.Instance)
-            b = ((FilterType) b).targetType;
+        a = StripFilter(a);
+        b = StripFilter(b);
         return (object) a == (object) b;
     }
 
     public static bool operator != (Type a, Type b) {
         // Uses the same single unwrap as ==, so the two operators are exact opposites.
-        if ((object) a != null && a.kind >= Kind.Instance)
-            a = ((FilterType) a).targetType;
-        if ((object) b != null && b.kind >= Kind.Instance)
-            b = ((FilterType) b).targetType;
+        a = StripFilter(a);
+        b = StripFilter(b);
         return (object) a != (object) b;
     }
 
@@ -165,6 +162,32 @@
         get { return this; }
     }
 
+    /// <summary>
+    /// Removes one filter level. A type that is not a filter wrapper, or a null reference, comes
+    /// back unchanged.
+    /// </summary>
+    private static Type StripFilter(Type t) {
+        // The object cast is required. A plain comparison with null would call the overloaded
+        // operator, which calls this method again.
+        if ((object) t != null && t.kind >= Kind.Instance)
+            return ((FilterType) t).targetType;
+        return t;
+    }
+
+    /// <summary>
+    /// The type left after removing every filter level, so its kind is never Instance, Static or
+    /// This. Equality removes a single level only, so a wrapper around another wrapper does not
+    /// compare equal to its innermost type.
+    /// </summary>
+    internal Type InnermostType {
+        get {
+            Type t = this;
+            while (t.kind >= Kind.Instance)
+                t = StripFilter(t);
+            return t;
+        }
+    }
+
     internal static string KindName(Kind kind, bool includeArticle) {
         return KindName(kind, includeArticle, false);
     }
@@ -173,7 +196,9 @@
     /// includeArticle wins over displayable. Article forms come from GlobalResources strings.
     /// Displayable forms are capitalized and give both Ref and Out as Parameter, and plain forms
     /// are lowercase. Kinds without a case, such as Error, Overloaded and the filter kinds, yield
-    /// an empty string. Displayable mode also yields empty for Zero and Null.
+    /// an empty string. Displayable mode also yields empty for Zero and Null. Where a Type is at
+    /// hand, DescribeKind and Describe look through filter wrappers and give text for Zero and
+    /// Null in every mode.
     /// </summary>
     internal static string KindName(Kind kind, bool includeArticle,
             bool displayable) {
@@ -253,5 +278,44 @@
         // Gives the plain lowercase form, e.g. Kind.Struct gives "struct".
         return KindName(kind, false);
     }
+
+    /// <summary>
+    /// <para>Gives the kind text of this type. The flags mean the same as in KindName, and
+    /// includeArticle wins here too.</para>
+    /// <para>The kind is taken from the innermost type, so a filter wrapper gives the text of
+    /// what it wraps. Where the requested form is empty the plain form is used instead, so
+    /// NullType gives "null" in displayable mode. Error and Overloaded have no plain form either
+    /// and yield an empty string.</para>
+    /// </summary>
+    internal string DescribeKind(bool includeArticle, bool displayable) {
+        Kind innerKind = InnermostType.kind;
+        string text = KindName(innerKind, includeArticle, displayable);
+        if (string.IsNullOrEmpty(text))
+            text = KindName(innerKind);
+        return text;
+    }
+
+    /// <summary>
+    /// <para>Gives the kind text followed by the full name, e.g. "struct System.Int32", for use
+    /// in messages. A filter wrapper is described as its innermost type.</para>
+    /// <para>When only one of the two parts exists it is returned alone, without a separating
+    /// space. NullType and ZeroType have no symbol and give just their kind text, while Error and
+    /// Overloaded types give just their name. The result is empty when both parts are missing,
+    /// and never null.</para>
+    /// </summary>
+    internal string Describe(bool includeArticle, bool displayable) {
+        string kindText = DescribeKind(includeArticle, displayable);
+        string name = InnermostType.FullName;
+        if (string.IsNullOrEmpty(name))
+            return kindText;
+        if (kindText.Length == 0)
+            return name;
+        return kindText + " " + name;
+    }
+
+    internal string Describe() {
+        // Uses the plain lowercase kind text, like the one-argument KindName.
+        return Describe(false, false);
+    }
 }
 }
